The compatibility message item can write all of its messages as one block of text, one keyed line per message, but it cannot take such a block back. Whoever holds that text has to split it, strip the key from each line and feed the values in one at a time. Please let the item read a whole block in the form it writes, adding to the messages already held and telling the caller how many were new. A block containing a foreign line should be refused as a whole, leaving the item unchanged. Setting a single value and the written text must stay as they are.

The item is asymmetric today. ToString walks the list and writes key, an equals sign and the message text for each entry, with a CRLF between entries. The only way in on this side is setValue, which takes a single string, passes all of it to CCompatibilityMessage.parse and adds the result if the list does not already contain it. So the output covers many messages, while the input covers exactly one, and without its key.

Take a list with two messages whose text is "WARNING Update first" and "INFO All good". ToString gives "C11Y_MSG=WARNING Update first", a CRLF, then "C11Y_MSG=INFO All good". If I hand that string to setValue, parse receives the key, both messages and the line break as a single value. Whether it throws or builds one odd message depends on parse, but at most one entry can be added, never two. With a block reader, the same string is cut into two lines, the prefix comes off each, and parse sees "WARNING Update first" and "INFO All good" separately. On an empty item the call returns 2.

The tempting shortcut is to teach setValue to recognise a block. I don't want that. The metadata builder works by key, reusing the item already stored under ITEM_KEY or creating a new one, and it most likely passes one bare value at a time. If setValue started to split on line breaks or strip a prefix, a value that is accepted today could mean something else tomorrow. A separate public method, addLines, leaves that contract alone, and the summary on setValue can say plainly that it takes one message without the key.

The block form should be defined in one place. The equals sign and the CRLF are literals inside ToString at present; if the reader repeated them, the two directions could drift apart. I'll make them private constants, KEY_SEPARATOR and LINE_SEPARATOR, with the same values, so the written text is identical. The reader additionally accepts a bare line feed, because text that has passed through an editor or another platform often loses its carriage returns, and accepting it costs nothing.

Foreign lines need a firm answer. Skipping a line that lacks the prefix would hide a mistyped key, and a compatibility warning that silently disappears is the worst result here. So addLines throws a FormatException naming the expected prefix and the line. The comparison is ordinal and case-sensitive. This also means that a message whose own text holds a line break cannot be read back from the block: its second half has no key and is refused, which is better than losing half the text unnoticed.

Refusal also has to leave the list untouched. If messages went in while the lines were being read, a bad third line would leave the first two behind. I therefore parse everything into a temporary list and touch value only afterwards, which also covers an exception thrown by parse itself. Emptiness follows setValue, which ignores null and empty input silently: a null or empty block returns 0, blank lines are skipped, and so is a line with the key but nothing after the equals sign.

The duplicate check should be the same for both ways in, so I'll move the Contains and Add pair into a small private helper, addMessage, which reports whether it added anything. setValue ignores the answer; addLines counts it. Whether two separately parsed messages count as equal is up to CCompatibilityMessage, so the count is only as good as its equality, which still has to be checked.

Tests should pin down the round trip first: write two messages, read the block into a fresh item, and expect the same text from ToString and a return value of 2. Reading the block a second time should return 0, provided equality works by content. Other cases are a block with bare line feeds, a trailing line break, a key with an empty value, and a valid line followed by "OTHER=x", which must throw and leave the item as it was. A last one should confirm that setValue still takes a bare value.

@@ -15,6 +15,16 @@
         /// The key to identify the meta data item.
         /// </summary>
         public const String ITEM_KEY = "C11Y_MSG";
+
+        /// <summary>
+        /// Separates the key from the message within a line.
+        /// </summary>
+        private const String KEY_SEPARATOR = "=";
+
+        /// <summary>
+        /// Separates the lines of multiple messages.
+        /// </summary>
+        private const String LINE_SEPARATOR = "\r\n";
 
         #region Constructors and destructor
 
@@ -36,7 +46,7 @@
         }
 
         /// <summary>
-        /// Sets the internal variables according to the input a_strValue.
+        /// Adds the single message given by a_strValue (without the key). See addLines for multiple messages.
         /// </summary>
         /// <param name="a_strValue"></param>
         public override void setValue(String a_strValue)
@@ -44,10 +54,38 @@
             // An empty line is ignored silently, unlike APP_DESC, which throws.
             if (!String.IsNullOrEmpty(a_strValue))
             {
-                var item = CCompatibilityMessage.parse(a_strValue);
-                if (!value.Contains(item))
-                    value.Add(item);
+                addMessage(CCompatibilityMessage.parse(a_strValue));
             }
+        }
+
+        /// <summary>
+        /// Adds all messages of a text block as written by ToString, one "C11Y_MSG=..." line per message.
+        /// Empty lines and empty values are ignored. If any line is invalid, no message is added.
+        /// </summary>
+        /// <param name="a_strLines"></param>
+        /// <returns>The number of messages which were not contained before.</returns>
+        public int addLines(String a_strLines)
+        {
+            if (String.IsNullOrEmpty(a_strLines))
+                return 0;
+
+            string strPrefix = key + KEY_SEPARATOR;
+            var items = new List<CCompatibilityMessage>();
+            foreach (var strLine in a_strLines.Split(new[] { LINE_SEPARATOR, "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!strLine.StartsWith(strPrefix, StringComparison.Ordinal))
+                    throw new FormatException("Line does not start with \"" + strPrefix + "\": " + strLine);
+                if (strLine.Length > strPrefix.Length)
+                    items.Add(CCompatibilityMessage.parse(strLine.Substring(strPrefix.Length)));
+            }
+
+            int nAdded = 0;
+            foreach (var item in items)
+            {
+                if (addMessage(item))
+                    nAdded++;
+            }
+            return nAdded;
         }
 
         /// <summary>
@@ -62,11 +100,24 @@
             foreach (var item in value)
             {
                 if (!String.IsNullOrEmpty(strValue))
-                    strValue += "\r\n";
-                strValue += key + "=" + item.ToString();
+                    strValue += LINE_SEPARATOR;
+                strValue += key + KEY_SEPARATOR + item.ToString();
             }
             return strValue;
         }
         #endregion
+
+        #region Private methods
+
+        // Returns false if the message is already contained.
+        private bool addMessage(CCompatibilityMessage a_item)
+        {
+            if (value.Contains(a_item))
+                return false;
+            value.Add(a_item);
+            return true;
+        }
+
+        #endregion
     }
 }
